Touching dirt only plays a click sound. Nothing on the tile moves, although the method is documented as the visual impact of a touch, so with the sound off a tap on dirt looks ignored. We want a short scale bounce on every touch, weaker for higher dirt levels, with the click sound kept. It should be on by default and tunable in the inspector, including off for a given level. Rapid taps must never leave the tile at a wrong size, and a bounce must not disturb the destroy clip or outlive the view.

Touch is documented as "Touch visuals impact", yet its body is a single call that plays ClickSoundId. There is no visual part at all. A player who taps a dirt tile with the sound muted gets no answer, and cannot tell a registered touch on an obstacle from a missed one. The name and summary already promise the behaviour, so this is the right method to carry it, and callers of Touch need no new call.

The first question is what should move. A Spine clip would be the richest choice, but it needs an animation in every one of the level assets, and I have no ground for assuming that such a clip exists. Asking AnimationState for a missing animation fails at run time. A tween on the transform works with whatever skeleton is loaded, so I choose a DOTween punch on the scale of the skeleton's transform. It needs no new import here.

I prefer scale to position or rotation. Position is risky for an element in a match-3 field, because falling and swapping probably move the view, and the shared dirt view that this class registers with probably cares where each tile sits. Rotation would open visible gaps between square neighbours. A small scale swing keeps the tile centred on its own pivot and ends where it began.

The reaction should also say something about the dirt. The class already selects an asset per level, with a switch whose comment says that levels 1 to 3 each have an asset and any other level throws. I mirror that structure with GetTouchPunchScaleByLevel, backed by three serialized values: 0.12 for level 1, 0.09 for level 2 and 0.06 for level 3. Thicker dirt therefore feels heavier. An array indexed by level would be shorter, but it brings an off-by-one between level and index and a possible wrong length in the inspector, and it would not match the neighbouring method.

Initialize stores the chosen strength right after the skeleton is rebuilt. It receives the element there, whereas Touch has no parameters. I keep the strength rather than the level, since the strength is all that Touch needs. A view touched before Initialize has a strength of zero and simply does not bounce, which is a sensible result for a tile with no level yet.

Duration, vibrato and elasticity are serialized too, at 0.25 seconds, 12 and 0.5. These are feel values that a designer will want to adjust without a rebuild. Existing prefabs have no stored values for the new fields, so Unity should leave the initializers in force and the bounce is on by default. DirtViewPrefab on the installer is a public DirtView reference, and it still compiles and works the same way. Setting a level's strength to zero turns the bounce off for that level, so a separate checkbox would only duplicate this.

The trap in a punch is repeated taps. A punch takes the current scale as its resting point. Suppose a level 1 tile rests at a local scale of 1 and the first swing is heading for about 1.12. A second tap arrives at 1.08. If I merely started another tween, it would treat 1.08 as rest and settle there, and the older tween would be writing the same property at the same time. A few quick taps could leave the tile visibly too large.

So every punch begins by stopping the one before it. StopTouchPunch kills the running tween, clears the reference and puts back the scale remembered when that punch started. In the example above the second tap first returns the tile to 1, then remembers 1 again and swings afresh. However many taps arrive, the resting value is always read from a tile at rest.

I remember the scale at the start of each punch rather than once in Initialize. The code that creates the view may parent or scale it after initialization, and a value captured too early would then be wrong. The punch vector is the remembered scale multiplied by the strength, so a tile resting at 0.5 swings by 0.06 at level 1, not by 0.12, and the bounce looks proportionally the same. When the tween completes, the callback only clears the reference, because a punch ends on its starting value by itself.

Removal needs its own care. RemoveElementRoutine moves the view to the Animation layer and starts the destroy clip on the same skeleton. A punch still running from the tap that preceded the match would scale the whole clip, so I stop it there and restore the scale before the clip begins. I also set a flag that blocks new punches, since nothing in these lines prevents a touch while the clip plays. Such a touch still plays the click sound, as it does now.

Dispose is the other exit. It unregisters and then lets BaseElementView destroy the game object, and it may run without RemoveElement, for example when a field is torn down. A live tween would then go on targeting a destroyed transform. Stopping it before base.Dispose avoids that. If no punch is running, StopTouchPunch returns at once, so calling it after a normal removal costs nothing and touches nothing.

Two concrete cases show the difference. For a level 1 tile at scale 1, Touch today plays dirt's click sound and the scale stays at 1. Afterwards the same call plays the same sound, and the scale swings first towards 1.12, then a little below 1, and returns to 1 in a quarter of a second. For a level 3 tile the sound is the same and the first swing aims for 1.06. A duration of zero or less is treated as no bounce, because a punch without a length makes no sense.

A test should pin down the outcomes rather than the curve. After one touch and enough time the local scale equals its starting value. The same holds after several touches spaced more closely than the duration. With the strength for a level at zero, the scale never changes but the sound still plays. A touch followed at once by RemoveElement leaves the scale at rest from the first frame of the destroy clip, and a touch during that clip does not move the scale. Disposing in the middle of a punch leaves no tween alive.

One thing still has to be checked in the rest of the project: whether anything else animates the scale of the same transform, such as a spawn effect. If so, a tap in the middle of it would remember an intermediate size. That is probably not the case for dirt, which looks like a static obstacle, but it deserves a look in the scene. Slight overlap with neighbouring tiles at the peak of a swing is expected, and the modest default strengths keep it small.

@@ -4,7 +4,8 @@
  * skin number, registers the view and puts it one above the Dirt layer. RemoveElement plays the
  * destroy clip on the animation layer. At the falldown event it unregisters and calls back, and it
  * disposes the view when the clip ends. Dispose destroys the game object through BaseElementView,
- * so this view is not pooled.
+ * so this view is not pooled. Touch plays the click sound and punches the scale of the skeleton,
+ * less for higher levels. The punch stops when the removal starts or the view is disposed.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,41 @@
         [SerializeField]
         private Renderer _renderer = null;
 
+        // Reach of the touch punch for each level, as a share of the resting scale.
+        // Thicker dirt moves less. Zero turns the punch off for that level.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float _dirtTouchPunchScale = 0.12f;
+
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float _dirt2TouchPunchScale = 0.09f;
+
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float _dirt3TouchPunchScale = 0.06f;
+
+        [SerializeField]
+        private float _touchPunchDuration = 0.25f;
+
+        [SerializeField]
+        private int _touchPunchVibrato = 12;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _touchPunchElasticity = 0.5f;
+
+        // Null whenever no punch is running.
+        private Tween _touchPunchTween;
+
+        // Scale of the skeleton right before the running punch; valid only while it runs.
+        private Vector3 _scaleBeforeTouchPunch;
+
+        // Reach for the level given to Initialize.
+        private float _touchPunchScale;
+
+        private bool _isRemoving;
+
         /// <summary>
         /// Gets or sets sprite alpha
         /// </summary>
@@ -96,6 +132,7 @@
             // Rebuilds the skeleton from the asset and skin just assigned, so those two
             // assignments must come first.
             _skeletonAnimation.Initialize(true);
+            _touchPunchScale = GetTouchPunchScaleByLevel(element.Level);
 
             // This registration is undone in RemoveElementRoutine and in Dispose.
             _commonDirtView.Register(this);
@@ -107,6 +144,22 @@
             // Level 1 always uses default. Higher levels use dirt for skin 1 and dirtN otherwise,
             // so level 2 with skin 3 gives dirt3.
             return level == 1 ? "default" : (skin == 1 ? "dirt" : $"dirt{skin}");
+        }
+
+        private float GetTouchPunchScaleByLevel(int level)
+        {
+            // Covers the same levels as GetSkeletonDataAssetByLevel.
+            switch (level)
+            {
+                case 1:
+                    return _dirtTouchPunchScale;
+                case 2:
+                    return _dirt2TouchPunchScale;
+                case 3:
+                    return _dirt3TouchPunchScale;
+                default:
+                    throw new Exception("Unknown element type");
+            }
         }
 
         private SkeletonDataAsset GetSkeletonDataAssetByLevel(int level)
@@ -125,8 +178,49 @@
             }
         }
 
+        private void PlayTouchPunch()
+        {
+            // The destroy clip must play at the resting scale, so touches no longer punch once the
+            // removal has started.
+            if (_isRemoving || _touchPunchScale <= 0f || _touchPunchDuration <= 0f)
+            {
+                return;
+            }
+
+            // Brings the skeleton back to rest first. Otherwise a quick second touch would take a
+            // scale from the middle of a swing as the resting one.
+            StopTouchPunch();
+
+            var target = _skeletonAnimation.transform;
+            _scaleBeforeTouchPunch = target.localScale;
+            // A punch ends on the scale it started from, so completion only clears the reference.
+            _touchPunchTween = target
+                .DOPunchScale(
+                    _scaleBeforeTouchPunch * _touchPunchScale,
+                    _touchPunchDuration,
+                    _touchPunchVibrato,
+                    _touchPunchElasticity)
+                .OnComplete(() => _touchPunchTween = null);
+        }
+
+        private void StopTouchPunch()
+        {
+            if (_touchPunchTween == null)
+            {
+                return;
+            }
+
+            _touchPunchTween.Kill();
+            _touchPunchTween = null;
+            // Kill leaves the scale wherever the swing was.
+            _skeletonAnimation.transform.localScale = _scaleBeforeTouchPunch;
+        }
+
         private IEnumerator RemoveElementRoutine(Action onComplete)
         {
+            _isRemoving = true;
+            StopTouchPunch();
+
             _audioPlayer.Play(DestroySoundId, false);
 
             Layer = FieldViewUtils.Layers.Animation;
@@ -157,11 +251,12 @@
         }
 
         /// <summary>
-        /// Touch visuals impact
+        /// Touch visuals impact: click sound and a short scale punch
         /// </summary>
         public override void Touch()
         {
             _audioPlayer.Play(ClickSoundId, false);
+            PlayTouchPunch();
         }
 
         /// <summary>
@@ -170,6 +265,8 @@
         public override void Dispose()
         {
             _commonDirtView.Unregister(this);
+            // A running punch must not outlive the transform it scales.
+            StopTouchPunch();
             // Unregistering first drops the view from the shared dirt view before BaseElementView
             // destroys its game object.
             base.Dispose();
